The vector and added-line drawing in Render assumes its parallel arrays are the same length. If the vector show flags, base points or head points are shorter than the magnitudes, the frame throws partway through the vectors. The vector label is then never refreshed and can show stale text. A shorter second line-end array throws on every frame. Mismatched lengths should draw what can be paired and keep the label correct.

Render takes the vector count from vectMagnitude alone. It uses aArrayLength = vectMagnitude.GetUpperBound(0) and loops 0..aArrayLength. Inside the loop it indexes intVectShow, vectCoordBase and vectCoordHead with the same index. These arrays come from shared state that is filled elsewhere, so nothing here promises they match. When one of them is shorter, the loop throws IndexOutOfRangeException at the first missing index. The surrounding catch swallows it. The lines after the loop, which make lblVectorInfo visible and write the count and vMAX, never run. The added-lines block has the same shape. Its bound comes from lineCoord1, and it indexes lineCoord2 with it. The comment there only states that lineCoord2 "must be at least as long" and does nothing to enforce it.

Here is an example. vectMagnitude has 3 entries, vectCoordHead has 2, and all show flags are set. Today vectors 0 and 1 are drawn. Evaluating vectCoordHead[2] then throws, and the label keeps whatever it held before, or stays hidden. With the change, the loop runs only to the last index present in all four arrays, which is 1. The same two vectors are drawn, and the label reads "3 Vectors, vMAX= …", the same count it reports when the arrays agree. For lines, take lineCoord1 with 4 entries and lineCoord2 with 3. Today three lines are drawn and then an exception is thrown and caught. That happens on every frame of a continuous run, which can last up to a thousand frames. After the change the same three lines are drawn with no exception.

I clamp the loop bound with Math.Min over the GetUpperBound(0) of each array involved. The other choices are a bounds check inside the loop or a per-iteration try/catch. Both scatter the handling, and neither keeps the label logic intact as simply. The label count stays aArrayLength + 1, the number of loaded magnitudes, because that is what the text has always meant. I compute the clamped vector bound inside the `GetLength(0) >= 1` branch. If I computed it earlier, an empty vectMagnitude with a null show or coordinate array would throw before the else branch could hide the label, and that would be a new failure. vectCoordBase and vectCoordHead must be arrays, because their elements are passed by ref. intVectShow and lineCoord2 are probably arrays too, given how they sit next to vectMagnitude and lineCoord1. GetUpperBound(0) should therefore apply to them.

Null arrays still end in the existing catch, as they do now. For lines, a null lineCoord2 with an empty lineCoord1 used to draw nothing silently. Now it throws inside the try and still draws nothing, so the visible result is the same. An empty array gives an upper bound of -1, so Math.Min keeps the loops from running. The two comments that describe these bounds need to be updated so they no longer claim that a length is required or that a null array is the only way the label goes stale.

A test should build vector arrays of unequal lengths and check three things: the loadable vectors are drawn, no exception escapes, and lblVectorInfo shows the count from vectMagnitude. A second test should confirm that an empty vectMagnitude still hides the label when the other vector arrays are null.

@@ -469,13 +469,19 @@
 
             try
             {
-                // GetUpperBound(0) is the last index, so a 3-element array gives 2 and the loop
-                // runs 0..2. If the arrays are null, the exception is swallowed and the vector
-                // label keeps its old text.
+                // GetUpperBound(0) is the last index, so a 3-element array gives 2. If the arrays
+                // are null, the exception is swallowed and the vector label keeps its old text.
                 int aArrayLength = GlobalVars.VarsList.vectMagnitude.GetUpperBound(0);
                 if (GlobalVars.VarsList.vectMagnitude.GetLength(0) >= 1)
                 {
-                    for (int aVectNum = 0; aVectNum <= aArrayLength; aVectNum++)
+                    // Only indexes present in the magnitude, show, base and head arrays are
+                    // drawn, so a shorter array no longer stops the loop part way and leaves the
+                    // label below with its old text.
+                    int aDrawableLast = Math.Min(aArrayLength, GlobalVars.VarsList.intVectShow.GetUpperBound(0));
+                    aDrawableLast = Math.Min(aDrawableLast, GlobalVars.VarsList.vectCoordBase.GetUpperBound(0));
+                    aDrawableLast = Math.Min(aDrawableLast, GlobalVars.VarsList.vectCoordHead.GetUpperBound(0));
+
+                    for (int aVectNum = 0; aVectNum <= aDrawableLast; aVectNum++)
                     {
                         // A vector is drawn only when its show flag is nonzero and there is a
                         // positive triad length to scale it to.
@@ -508,9 +514,10 @@
 
             try //lines added to the view (not normal coordinate lines)
             {
-                // An empty array gives an upper bound of -1, so nothing is drawn. lineCoord2 must
-                // be at least as long as lineCoord1.
-                int aArrayLength = GlobalVars.VarsList.lineCoord1.GetUpperBound(0);
+                // An empty array gives an upper bound of -1, so nothing is drawn. Only pairs
+                // present in both lineCoord1 and lineCoord2 are drawn, so arrays of unequal
+                // length stop at the shorter one instead of throwing on every frame.
+                int aArrayLength = Math.Min(GlobalVars.VarsList.lineCoord1.GetUpperBound(0), GlobalVars.VarsList.lineCoord2.GetUpperBound(0));
                 if (aArrayLength >= 0)
                 {
                     for (int aLineNum = 0; aLineNum <= aArrayLength; aLineNum++)
